A PNR can only be put on one agency queue per call today. An agency that wants the same PNR on several queues, perhaps in different offices, has to make one call for each, and gets a separate result each time. Allow a caller to name several queues, each with its own office code, and place the PNR on all of them in a single request with a single result. A queue named twice is sent once, and naming no queue at all is an argument error. Placing on one queue must keep its present signature, request and function name text.

DoQueuePlaceAsync takes one officeId and one queueNumber, copies them with the PNR into Csp, and CallServiceAsync turns them into an AgencyQueueSummary. The model's Queue property is already a list, and every entry has its own PccOverride and Value, but the present code always fills that list with exactly one element. The limit to a single queue therefore comes from the parameters this class accepts, not from the shape of the body it builds. That is where the gap lies.

The obvious alternative is to leave this class alone and let callers loop over the existing method. That costs one call for each queue and leaves the caller holding several results to reconcile, with some queues placed and others not if a later call fails. Since the body has room for several entries, one request with one FunctionResultEx is the better fit. I also want each entry to carry its own office code, because PccOverride sits on the entry; a list of bare queue numbers under one office would throw that away.

So I add a small record, QueueTarget, pairing an office code with a queue number, and an overload of DoQueuePlaceAsync that takes a collection of them. The existing overload keeps its five parameters and simply wraps its office and queue in one target before calling the new one. The two differ in parameter count, so no present call can become ambiguous. Having a single path also means the function name text is composed in one place and the two entry points cannot drift apart.

CallServiceParams is public, so Pcc and QueueNumber probably should not disappear from it. I keep them as the first queue and add FurtherTargets for the rest, empty by default. The alternative is one list replacing both, with a fallback to the old pair when the list is empty, but that gives two sources for the same fact. With my split the body is always the first pair followed by whatever else there is. FurtherTargets is assigned on every placement, so an instance used first for three queues and then for one does not carry the other two into the second request.

Two inputs need a decision. If the same office and queue appear twice, sending both would ask for the PNR to be put on that queue twice, which nobody plausibly wants, so I drop repeats and keep the order of first appearance. The record compares its values, so Distinct is enough; the office code is compared exactly, and "ab1" and "AB1" count as different. An empty collection has no first queue to name, so it throws an ArgumentException before anything in Csp or FunctionName is touched.

Take office "AB1", queue 40 and PNR "XYZ123". Today the list has one entry with PccOverride "AB1" and Value 40, and the function name gains "(PCC=AB1, QN=40, PNR=XYZ123)". Afterwards both come out identical, since one target yields one pair and an empty FurtherTargets. For the targets AB1/40, CD2/7 and AB1/40 again, there is no way to express the request today in one call. Afterwards the list holds AB1/40 and then CD2/7, and the function name gains "(PCC=AB1, QN=40, PCC=CD2, QN=7, PNR=XYZ123)".

FunctionName is extended with += today, so a second placement on the same instance appends a second group. I leave that as it is, because changing it would alter the name for present callers, and that is outside what is wanted here. The header comment and the comments about a single queue entry do become false, so they have to be reworded along with the code.

Tests should pin the single placement first: one entry, the same values and the same name text as now. Then two targets in different offices, checking order and the office on each entry; a repeated target collapsing to one; an empty collection throwing; and a one-queue placement after a multi-queue one on the same instance, which must send one entry. What still has to be checked against the service is how it answers when one of several queues is refused, since the caller receives only one reply for the whole request.

@@ -1,9 +1,10 @@
 /*
- * Puts a PNR on an agency queue. DoQueuePlaceAsync copies the office code, queue number and PNR
- * into Csp and calls CallAsync. CallServiceAsync then builds an AgencyQueueSummary naming that
- * queue and that reservation and posts it to the queue endpoint. GetBaseResponse returns the
- * BaseResponse part of the reply.
+ * Puts a PNR on one or more agency queues. DoQueuePlaceAsync copies the queues, each with its
+ * office code, and the PNR into Csp and calls CallAsync. CallServiceAsync then builds one
+ * AgencyQueueSummary naming those queues and that reservation and posts it to the queue endpoint.
+ * GetBaseResponse returns the BaseResponse part of the reply.
  */
+using System.Linq;
 using Microsoft.Kiota.Abstractions;
 
 using EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds.Common;
@@ -16,10 +17,15 @@
 
 public class AirQueuePlacementFunction : AirFunctionBase<BaseResponseWrapper, DefaultQueryParameters, AirQueuePlacementFunction.CallServiceParams>
 {
+    // One queue of one office.
+    public record QueueTarget(string Pcc, int QueueNumber);
+
     public class CallServiceParams
     {
         public string? Pcc { get; set; }
         public int? QueueNumber { get; set; }
+        // Queues besides the one named by Pcc and QueueNumber; empty when there is only that one.
+        public IReadOnlyList<QueueTarget> FurtherTargets { get; set; } = Array.Empty<QueueTarget>();
         public string? Pnr { get; set; }
 
     }
@@ -29,12 +35,26 @@
 
     public async Task<FunctionResultEx<BaseResponseWrapper>> DoQueuePlaceAsync(DataContext context, string officeId, int queueNumber, string pnr, CancellationToken ct)
     {
-        Csp.Pcc = officeId;
-        Csp.QueueNumber = queueNumber;
+        var target = new QueueTarget(officeId, queueNumber);
+        return await DoQueuePlaceAsync(context, new[] { target }, pnr, ct).ConfigureAwait(false);
+    }
+
+    // Places the PNR on all the given queues with a single request.
+    public async Task<FunctionResultEx<BaseResponseWrapper>> DoQueuePlaceAsync(DataContext context, IReadOnlyCollection<QueueTarget> targets, string pnr, CancellationToken ct)
+    {
+        // A queue named twice is sent once; the order of first appearance is kept.
+        var distinct = targets.Distinct().ToList();
+        if (distinct.Count == 0)
+            throw new ArgumentException("At least one queue is required.", nameof(targets));
+
+        Csp.Pcc = distinct[0].Pcc;
+        Csp.QueueNumber = distinct[0].QueueNumber;
+        Csp.FurtherTargets = distinct.Skip(1).ToList();
         Csp.Pnr = pnr;
         // For office "AB1", queue 40 and PNR "XYZ123" this appends "(PCC=AB1, QN=40, PNR=XYZ123)"
-        // to the function name.
-        FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, PNR={Csp.Pnr})";
+        // to the function name. Each further queue adds its own PCC and QN before the PNR.
+        var queueText = string.Join(", ", distinct.Select(t => $"PCC={t.Pcc}, QN={t.QueueNumber}"));
+        FunctionName += $"({queueText}, PNR={Csp.Pnr})";
         
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
@@ -42,19 +62,29 @@
 
     protected override async Task<BaseResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
     {
-        // Besides the single queue entry, the body carries a ReservationIdentifier with authority
+        var queues = new List<Queue>
+        {
+            new Queue
+            {
+                PccOverride = Csp.Pcc,
+                Value = Csp.QueueNumber,
+            }
+        };
+        foreach (var target in Csp.FurtherTargets)
+        {
+            queues.Add(new Queue
+            {
+                PccOverride = target.Pcc,
+                Value = target.QueueNumber,
+            });
+        }
+
+        // Besides the queue entries, the body carries a ReservationIdentifier with authority
         // "TVPT" that names the PNR; no category is sent.
         var request = new AgencyQueueSummary
         {
             Type = "AgencyQueueSummary",
-            Queue = new List<Queue>
-            {
-                new Queue
-                {
-                    PccOverride = Csp.Pcc,
-                    Value = Csp.QueueNumber,
-                }
-            },
+            Queue = queues,
             ReservationIdentifier = new Identifier{
                 Value = Csp.Pnr,
                 Authority = "TVPT",
